A middle-button pan should last exactly as long as the middle button is held, but today any other button interferes with it. Clicking left or right mid-drag ends the pan while the middle button is still down, and the cursor can stay a hand afterwards. Presses and releases of other buttons during a pan should have no effect on it. If the middle release never arrives, the pan should end, with its usual final render, text box and cursor handling, on the next move without the middle button or on the next middle press. Clicks outside a pan should behave as they do now.

The header comment promises that the view pans while the middle mouse button is held. The handlers do not keep that promise, because two of them never ask which button they are dealing with once a pan is running. OnMouseDown clears m_isPanningTriggered and m_isPanning and overwrites m_clickPoint for every press, and OnMouseUp finishes the pan for every release.

The release side is the more visible fault. OnMouseUp tests m_canControl only to decide whether to call RenderAll(true), and then it always runs UpdateTableEditBoxLocation, Initialize and RestoreCursor. Its own comment says that Initialize clears m_canControl. So a left release in the middle of a pan disarms the controller, and every later OnMouseMove returns at its first check although the middle button has not been let go.

The press side is quieter but leaves a lasting mark. The comment in OnMouseMove says SetPanningFlag is true only on the first move that differs from the press point, so that the previous cursor is saved once per drag. That holds only if nobody resets the flags in between. A left press does reset them, so the next move probably makes SetPanningFlag return true again, and SetPreviousCursor then runs while the cursor is already the hand. What RestoreCursor later puts back is then most likely the hand itself.

A concrete sequence shows both faults. The middle button goes down at (100, 100) and the mouse moves to (120, 100), so the cursor becomes a hand. A left press at (120, 100) clears the two flags and sets m_clickPoint to (120, 100). A move to (130, 100) probably saves the hand as the previous cursor. The left release at (130, 100) renders everything, calls Initialize and restores that cursor. If the user carries on to (200, 100) with the middle button still held, the view does not follow: it has moved 30 pixels of the 100, and the hand stays.

With the new lines the same sequence runs differently. At the left press m_canControl is true and e.Button is Left, so OnMouseDown returns before touching the flags or m_clickPoint. The move to (130, 100) pans as usual without saving the cursor again. The left release finds m_canControl true and a button other than Middle, so OnMouseUp returns. The move to (200, 100) still pans, and the middle release finishes with the full 100 pixels and the cursor that was saved at the start.

I considered only filtering the release, since that is where the pan visibly dies. It is not enough: the left press would still reset the flags, and the second cursor save would still happen. Both handlers have to ignore foreign buttons for the pan to be left alone, so the press and the release get the same rule.

Ignoring foreign releases has a cost that I need to pay for. Today, if the middle release is lost, for instance because another window takes the mouse capture, a click of any button ends the stale pan by accident. Once other buttons are ignored, that accidental way out is gone, and a view that keeps following a mouse with no button down would be worse than the present fault. So the fix must also notice that the middle button is no longer held.

OnMouseMove is the natural place for that. In Windows Forms the Button value of a move event carries the buttons that are down, combined as flags, so I test the Middle bit with a mask and not with equality. Equality would be wrong here: with left and middle both held the value is Left combined with Middle, which is not equal to Middle, and the pan would end in just the case I want to protect. For presses and releases Button names the single button that changed, so a plain comparison is right there.

When a move arrives with m_canControl true and the middle bit clear, the controller finishes the pan and returns without applying that move. The user let go at some unknown earlier point, so following the mouse any further would shift the view by a distance nobody dragged. Suppose the last move with the button held was at (150, 100) and the next one comes in at (400, 300) with no button down. Today the view jumps by the difference of (250, 200) pixels. With the new check it stays where (150, 100) put it.

A second middle press while m_canControl is still true can only mean that the earlier release was missed. Today such a press simply starts over on top of the old state. I finish the old pan first, so that its render, the text box move and the cursor restore take place, and then let the press proceed as a fresh start. That also keeps the hand from being taken for the previous cursor in the new drag.

Three places now need the same ending, so I gather it into one private method, FinishPanning. It keeps the order that OnMouseUp has today: RenderAll(true), UpdateTableEditBoxLocation, Initialize, RestoreCursor. The order matters, because UpdateTableEditBoxLocation returns at once when m_canControl is false, and the existing comment gives the drag point as a further reason to run it before Initialize. That comment moves along with the calls. UpdateTableEditBoxLocation stays public and unchanged, since something else may call it.

Releases outside a pan must not change. When m_canControl is false today, OnMouseUp skips the render, UpdateTableEditBoxLocation returns immediately, and Initialize and RestoreCursor run. The new branch for that case calls just those last two, which gives the same result. A left button pressed during a pan and let go after the middle button takes this branch as well, and that is no different from the end of an ordinary left click today.

Two things outside these handlers deserve a check. Whoever forwards mouse events should pass the original arguments on moves, because a move built by hand with no button would now end a pan. And a left click during a pan probably reaches other controllers too, which may close a cell edit while its text box is hidden. The present code has that same question at its release, so I leave it alone here.

A test should drive the controller with made-up MouseEventArgs and a fake view. It should pin that a left press and release between middle moves cause no RenderAll and that later moves still call RenderBackbufferImage. It should also pin that a move with Left and Middle combined keeps panning, that a move with no button calls RenderAll(true) once and shifts nothing, and that a second middle press finishes the first pan. A final case should confirm that a plain left click renders nothing.

@@ -5,6 +5,9 @@
  * pixel distance since the press. The release renders the whole view, moves the text box by the
  * total drag and clears the state. The cursor becomes a hand only once the mouse leaves the press
  * point, and the release restores it.
+ * Only the middle button controls a pan: presses and releases of other buttons are ignored while
+ * one is running. If the middle release is missed, the pan ends on the next move that arrives
+ * without the middle button, or on the next middle press.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,8 +37,19 @@
 
         public void OnMouseDown(MouseEventArgs e)
         {
-            // Every press clears the flags, but only a middle press sets m_canControl. After any
-            // other button, moves do nothing and the release only restores the cursor.
+            if (m_canControl)
+            {
+                // Another button pressed during a pan must not clear the flags, or the next move
+                // would save the hand as the previous cursor.
+                if (e.Button != MouseButtons.Middle)
+                    return;
+                // A second middle press means that the release of the first one was missed, so
+                // the old pan is completed before the new one starts.
+                FinishPanning();
+            }
+            // Outside a pan every press clears the flags, but only a middle press sets
+            // m_canControl. After any other button, moves do nothing and the release only resets
+            // the state and restores the cursor.
             m_isPanningTriggered = false;
             m_isPanning = false;
             m_clickPoint = e.Location;
@@ -62,9 +76,17 @@
         {
             if (!m_canControl)
                 return;
+            // The middle button went up without a release reaching this controller. The move is
+            // not applied, because the user is no longer dragging.
+            if (!IsMiddleButtonHeld(e))
+            {
+                FinishPanning();
+                return;
+            }
             Point currentPoint = e.Location;
             // True only on the first move that differs from the press point, so the previous
-            // cursor is saved once per drag.
+            // cursor is saved once per drag. Presses of other buttons leave the flags alone
+            // while the pan is running.
             if (SetPanningFlag(ref currentPoint))
             {
                 SetPreviousCursor();
@@ -92,15 +114,17 @@
         }
         public void OnMouseUp(MouseEventArgs e)
         {
-            if (m_canControl)
+            if (!m_canControl)
             {
-                m_view.RenderAll(true);
+                // No pan is running, so there is nothing to render and no text box to move.
+                Initialize();
+                RestoreCursor();
+                return;
             }
-            // This must run before Initialize, which clears m_canControl and the drag point that
-            // this method reads.
-            UpdateTableEditBoxLocation();
-            Initialize();
-            RestoreCursor();
+            // Another button released during the pan does not end it.
+            if (e.Button != MouseButtons.Middle)
+                return;
+            FinishPanning();
         }
         public void OnKeyDown(KeyEventArgs e) { }
         public void Update() { }
@@ -112,6 +136,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Completes the running pan: renders the whole view, puts the cell text box back,
+        /// clears the state and restores the cursor.
+        /// </summary>
+        private void FinishPanning()
+        {
+            m_view.RenderAll(true);
+            // This must run before Initialize, which clears m_canControl and the drag point that
+            // this method reads.
+            UpdateTableEditBoxLocation();
+            Initialize();
+            RestoreCursor();
         }
 
         public void UpdateTableEditBoxLocation()
@@ -127,6 +165,16 @@
             }
             m_cellEditingTableController = null;
         }
+        /// <summary>
+        /// Tells whether the middle button is down during a mouse move.
+        /// </summary>
+        /// <param name="e">mouse event arguments of the move</param>
+        private static bool IsMiddleButtonHeld(MouseEventArgs e)
+        {
+            // A move reports all held buttons combined, so the middle one is tested as a flag.
+            return (e.Button & MouseButtons.Middle) == MouseButtons.Middle;
+        }
+
         private TableFigureController GetTableEditingController()
         {
             // Only a CadControl gives access to the selection service; the first
